The test base class accepts arguments that make its checks meaningless. An empty text to look for is contained in every log. Reached and Saw then pass without the game printing anything, and NotSaw always fails. A wait that is negative, not a number, infinite or too long to count in frames turns Until into a single check that reads like an ordinary timeout. Wait passes such a length straight to the host. Both are mistakes in the test, not outcomes of the game. They should fail at once, with a message that names the bad argument.

Every helper that waits or searches in this class trusts its arguments. Until(string) looks for the text in the log after the mark and runs frames until it appears or the count runs out. The count comes from Mathf.RoundToInt(seconds * 60). Until(Func<bool>) derives its count the same way. Wait formats the seconds with the invariant culture and sends "wait N" to the host. Saw and NotSaw call Since.Contains(text) directly.

Two kinds of input break this. The first is empty text. In Until(string), the guard sb.Length - from >= text.Length is always true when text.Length is 0, and Contains("") is always true. So Until("") returns true before any frame runs, and Reached("") passes even if the scene printed nothing. Saw("") passes the same way, and NotSaw("") can never pass. A null text makes Until throw a NullReferenceException from text.Length and makes Contains throw. Neither message points at the test's argument.

The second kind is the length of time. Until(text, -2) gives i = -120. The loop checks once, finds i <= 0 and returns false, so Reached reports "never printed" as if thirty seconds had gone by. NaN, infinity, or a length whose frame count does not fit in an int all go through Mathf.RoundToInt, which most likely casts a double to int. For values out of range that cast has no defined result, and on common runtimes it gives int.MinValue. That is again one check and a false that looks like a timeout. In Until(Func<bool>), the condition i > 0 fails at once, so done() is read once and no frame runs. Wait sends "wait -2" or "wait NaN" to the host, and what the host does with that still has to be checked.

I want both mistakes to throw before any frame runs, with the standard argument exceptions. ArgumentOutOfRangeException fits the seconds and carries the bad value in its message. ArgumentException fits the text. I put each check in one small private static helper that returns its argument. That way the call sites stay one-liners in the file's expression style: Seconds(seconds) wraps the value where it is used, and Sought(text) wraps the text where it is searched for. I considered clamping bad lengths to zero or treating empty text as "no check". Both would quietly loosen a test, and that is exactly what is wrong today. I also considered asserting with Assert.True in place of throwing. A thrown argument exception separates "the test was written wrong" from "the game did not do it", and an assert would blur those again.

The bound on seconds is finite, zero or more, and seconds * 60 below int.MaxValue. Zero stays valid. Until(text, 0) still gives one check and no frames, and Wait(0) still sends "wait 0". The upper bound is written in float because seconds is a float. int.MaxValue converts to 2147483648f, and the largest float below that is 2147483520, which rounds safely to an int. Checking seconds * 60 >= int.MaxValue therefore accepts every count the loop can hold and rejects the first one it cannot.

Wait goes through the same check even though it counts no frames itself. A length that Until would reject is no more sensible as a host command. Checking it here keeps a malformed "wait" line from ever reaching the host.

In Until(string) I check the text before the loop and the seconds in the loop header. Both run before the first Host.Frame. The comment about 30 s giving 1800 frames and 1801 checks stays true, because valid lengths are counted exactly as before. I add a short comment that says why both checks come first. The overlap comment and the from arithmetic stay unchanged. With a non-empty text, the new from is still at most sb.Length, so the next scan never starts past the end.

The calls the tests make today all stay valid and behave as before. Wait(3), Wait(0.5f) and the "wait 1" inside Do strings are untouched. So are Until with a camera-fade condition and 10 seconds, Reached with a sentence, and Saw and NotSaw with Italian lines. Reached needs no change of its own because it goes through Until. Its message is built only after Until returns, so a bad argument throws before that message is formed. The helper for text cannot be called Text, because that name already reads a TMP_Text from an object and other tests use it. So I name it Sought.

Two examples with values. Reached("", 30) today returns at once and passes. With the check it throws ArgumentException for text before any frame. Until(() => ready, float.PositiveInfinity) today most likely reads ready once and returns it. With the check it throws ArgumentOutOfRangeException for seconds, showing Infinity as the actual value.

A test of this base class should pin down a few things. Reached(""), Saw("") and NotSaw("") should throw. Until("x", -1), Until("x", float.NaN) and Wait(float.PositiveInfinity) should throw without a frame having run. Until("x", 0) should still return false after one check. Because the exception is thrown rather than written to the console, Dispose's scan of the log for "Exception" is not tripped by it.

@@ -57,7 +57,18 @@
 	/// <summary>
 	/// The invariant culture makes 0.5 print as "0.5", never "0,5", whatever the machine's locale.
 	/// </summary>
-	protected static void Wait(float seconds) => Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+	protected static void Wait(float seconds) => Do("wait " + Seconds(seconds).ToString(CultureInfo.InvariantCulture));
+	/// <summary>
+	/// A length of time given to Wait or Until must be a finite number of seconds, zero or more,
+	/// and short enough that its count of frames at 60 per second fits in an int. Anything else is
+	/// a mistake in the test, so it throws instead of being sent to the host or read as a timeout.
+	/// </summary>
+	static float Seconds(float seconds)
+	{
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0 || seconds * 60 >= int.MaxValue)
+			throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "a wait must be a finite number of seconds, zero or more, whose frames fit in an int");
+		return seconds;
+	}
 	protected static string Shown => HostProgram.Screen();
 	protected static object Var(string name) => StoryManager.Instance.story.variablesState[name];
 
@@ -65,10 +76,13 @@
 	protected bool Until(string text, float seconds = 30)
 	{
 		// Text printed before the last Mark never counts, and Until does not move the mark itself.
+		// Empty text would match at once and a bad length would end the loop at once, so both
+		// throw before any frame runs.
+		Sought(text);
 		int from = mark;
 		var sb = output.GetStringBuilder();
 		// The count is frames at 60 per second: 30 s gives 1800 frames and 1801 checks.
-		for (int i = Mathf.RoundToInt(seconds * 60); ; i--)
+		for (int i = Mathf.RoundToInt(Seconds(seconds) * 60); ; i--)
 		{
 			if (sb.Length - from >= text.Length)
 			{
@@ -87,7 +101,8 @@
 	{
 		// done is checked once more after the last frame, so a condition met on that frame still
 		// counts.
-		for (int i = Mathf.RoundToInt(seconds * 60); i > 0 && !done(); i--) Host.Frame();
+		// A bad length throws before done is first checked.
+		for (int i = Mathf.RoundToInt(Seconds(seconds) * 60); i > 0 && !done(); i--) Host.Frame();
 		return done();
 	}
 
@@ -95,8 +110,19 @@
 	/// <summary>
 	/// Saw runs no frames; it only looks at what was already printed since the last Mark.
 	/// </summary>
-	protected void Saw(string text) => Assert.True(Since.Contains(text), "not printed \"" + text + "\":\n" + Tail);
-	protected void NotSaw(string text) => Assert.False(Since.Contains(text), "printed \"" + text + "\":\n" + Tail);
+	protected void Saw(string text) => Assert.True(Since.Contains(Sought(text)), "not printed \"" + text + "\":\n" + Tail);
+	protected void NotSaw(string text) => Assert.False(Since.Contains(Sought(text)), "printed \"" + text + "\":\n" + Tail);
+
+	/// <summary>
+	/// Every log contains the empty string, so empty text would make Until, Reached and Saw pass
+	/// and NotSaw fail whatever the game printed. Empty or missing text throws instead.
+	/// </summary>
+	static string Sought(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			throw new ArgumentException("the text to look for must not be empty", nameof(text));
+		return text;
+	}
 
 	// an active object by name or path suffix, as the host's click finds it
 	protected static GameObject Obj(string spec) => HostProgram.Find(spec, true);
